Each service entry holds separate Android and iOS server addresses, but the iOS ones are ignored: an iOS build always talks to the Android address, and the iOS test switch has no effect. iOS builds should use the address and test switch configured for iOS. A service with no usable iOS address should keep the address it gets today, and other platforms should notice no difference.

Environment carries two Platform values, `_android` and `_ios`, each with its own `_testMode`, `_production` and `_testing`. The Url getter assigns `_android` to its local variable and never looks at `_ios`. So whatever someone fills in for iOS, including the testing switch, is silently without effect. That is worst when the iOS entry is set to testing: the build goes wherever the Android entry points, which may well be production.

The choice of platform belongs in this getter, because every service address outside `_purchase4` is read through an Environment and callers such as those using Url.User("Login") only supply an action name. I use the UNITY_IOS symbol rather than a check of the running platform. An iOS build then contains the iOS branch, every other target compiles only the Android path, and the editor follows the active build target. The rule for picking testing or production is now needed for either entry, so it moves onto Platform as its own Url property instead of being written twice.

The harder question is what to do when the iOS string is empty. Returning it as it is would send the helpers to `_default.Url`, which looks tidy but would move a service filled in only under `_android` to a different server on iOS. Since `_ios` has had no effect so far, such assets are probably common. So an empty iOS string goes on to the Android entry, and only when that is empty too does the fallback to `_default.Url` apply. The `_default` entry is an Environment as well, so it follows the same order.

Take an entry with `_android._production` set to "A", `_ios._production` set to "I" and both test switches off. On iOS the present getter gives "A"; the new one gives "I". On Android both give "A". If `_ios._testMode` is on and `_ios._testing` is "T", iOS gives "T" where it gives "A" today. If `_ios._testMode` is on but `_ios._testing` is empty, iOS still gives "A", because emptiness is judged on the chosen string. I do not substitute the iOS production string there, since the switch explicitly asks for testing.

The visible consequence is that iOS strings already stored in the asset come into force, so their values still have to be checked for stale addresses before an iOS release. The serialized fields keep their names and types, and the added property is not a field, so Unity does not store it and existing assets load as before. The opening comment should also say how the platform is chosen. Tests should compile with and without UNITY_IOS and pin down four cases: both entries filled, iOS testing on, iOS chosen string empty, and both chosen strings empty, where the getter must still return an empty value so that the `_default` fallback works.

@@ -1,7 +1,8 @@
 /*
  * Builds server endpoint URLs from a ScriptableObject asset named "Url", loaded from Resources on
  * first access and then cached. Each service has an Environment whose Url picks the testing or
- * production string according to _testMode. The static helpers append "/<Service>/" and an action
+ * production string according to the _testMode of the platform entry: _ios on iOS builds if its
+ * string is filled in, _android otherwise. The static helpers append "/<Service>/" and an action
  * name. When a service's own URL is null or empty they use the _default environment instead.
  * Purchase URLs come from per-OS consumable and subscription strings, with the same fallback to
  * _default.
@@ -78,19 +79,18 @@
             {
                 get
                 {
-                    // The result always comes from _android; _ios is not read here.
-                    Platform platform = null;
-                    platform = _android;
-
-                    // If the chosen string is empty, the static helpers fall back to _default.Url.
-                    if (platform._testMode)
+#if UNITY_IOS
+                    // If the chosen iOS string is empty, go on to _android, so that a service
+                    // filled in only there keeps its address.
+                    string ios = _ios.Url;
+                    if (!String.IsNullOrEmpty(ios))
                     {
-                        return platform._testing;
+                        return ios;
                     }
-                    else
-                    {
-                        return platform._production;
-                    }
+#endif
+
+                    // If this string is empty, the static helpers fall back to _default.Url.
+                    return _android.Url;
                 }
             }
 
@@ -102,6 +102,17 @@
                 public string _production;
                 [TextArea]
                 public string _testing;
+
+                /// <summary>
+                /// The testing or production string, according to _testMode.
+                /// </summary>
+                public string Url
+                {
+                    get
+                    {
+                        return _testMode ? _testing : _production;
+                    }
+                }
             }
         }
 
